Once the wok station has been set up, it never gains woks. When the player upgrades the slot level, the extra stoves stay empty until the scene is rebuilt. A wok is only ever recreated in a slot that already had one. The game needs a way to fill any newly unlocked slot straight after an upgrade, without touching the woks already in use. It also needs a way to find the wok in a given slot, because the wok list is not kept in slot order. A level that reports more slots than there are stoves should be capped, not crash.

Today `InitWokManager` creates the five gas stoves and then reads the machine's operation and slot levels. It loops `i` from 0 to `machine.SlotCount - 1` and calls `CreateWok` for each index. After that, the only code that creates a wok is `NewWok`, and it is reached only from `DeleteWok`. `DeleteWok` turns off the stove of the finished wok, removes that wok from `m_WokList`, and builds a new one with the same `m_SlotID`. So the set of occupied slot IDs is fixed at init. No path ever creates a wok for an ID that did not have one before.

The comment in `NewWok` says levels are read again for every replacement, so the operation level does reach the woks over time. The slot level does not. Take a station whose level gives `SlotCount` 3. Init creates woks in slots 0, 1 and 2, and stoves 3 and 4 stay empty and OFF. The player upgrades to a level with `SlotCount` 4. Every later `DeleteWok` still recreates one of 0, 1 or 2, and slot 3 stays empty for as long as the manager lives. That is the gap I want to close.

I want one public operation that brings the wok set in line with the current slot level. It reads the levels, works out how many slots are usable, and creates a wok in each slot from 0 up to that count that has no wok yet. It returns how many woks it created, so a caller can tell whether the upgrade changed anything. I will call it `RefreshWokSlots`. The upgrade flow probably lives outside this class, so whoever handles an M_6001 slot upgrade will have to call it; that hookup still has to be done where the upgrade happens.

"Has no wok yet" needs a slot lookup. `m_WokList` cannot be indexed by slot: the comment in `DeleteWok` already says the replacement is appended, so list order does not match slot order. I will add a public `GetWokInSlot(int id)` that scans the list and compares `m_SlotID`. This is the same field `DeleteWok` already reads as `pan.m_SlotID`. The list holds at most five entries, so a linear scan is fine, and keeping a second slot-indexed array in sync with the list would add state for no gain. The lookup is also useful to callers that want "the wok on the left stove" without leaning on list order. I will change the `DeleteWok` comment to point at it.

I thought about rebuilding every wok on refresh, so that the operation level changes too. That would throw away woks that are in the middle of cooking and would leave their stoves in whatever motion they had. Leaving existing woks alone keeps the current rule that a wok keeps its level until it is replaced, and refresh only fills holes. I also thought about tearing down woks when the slot count goes down. Levels only seem to go up, and removing a wok that might be cooking is a bigger decision than this change needs, so refresh never removes anything. The doc comment will say both things.

The level-reading code, which gets the operation level, the slot level and `JsonParse.Instance.GetItemInfo`, is duplicated today in `InitWokManager` and `NewWok`. Refresh would make a third copy. I will move it into a private `ReadCurrentMachine(out int operation)`. It hands back the operation level because the prefab name `"Wok_" + operation` needs it. `NewWok` will call the helper and otherwise behave exactly as now: it still loads the prefab for the current operation and recreates the same ID.

`InitWokManager` becomes `CreateGasStove()` followed by `RefreshWokSlots()`. On a fresh manager the list is empty, so refresh creates woks in slots 0 to count-1, the same slots init fills today, in the same order, from the same prefab and machine data. The comment about higher stoves staying empty and OFF moves with that logic. One side effect: the prefab is now loaded only when at least one wok needs to be created, so a level with zero slots no longer loads a prefab it never uses.

The bound needs care. The comment on `m_WokPos` says a slot ID indexes all three position and scale arrays, so `SlotCount` must not exceed `MAX_WOK`. Today nothing enforces that, and a level with six slots would throw inside `CreateWok` at `m_WokPos[5]`, partway through init. Refresh makes that risk greater, because it runs whenever an upgrade happens, not only once at startup. I will route the count through a small `GetUsableSlotCount` that clamps `machine.SlotCount` to between 0 and `MAX_WOK` with `Mathf.Clamp`. `UnityEngine` is already imported, so no new using is needed. I will rewrite the `m_WokPos` comment to say the count is capped rather than that it must not exceed the limit.

Edge cases. Calling refresh twice in a row is harmless: the second call finds every slot filled and returns 0. If refresh runs while a wok is between `m_WokList.Remove(pan)` and the `CreateWok` inside `NewWok`, that cannot happen here, because both run synchronously inside `DeleteWok`. The stove for a new slot is left as it is. It was created OFF at init or was never turned on, and the Wok itself switches its stove ON through `m_GasStoveList[m_SlotID]` when it needs to, so refresh should not touch stove motion.

Calling `InitWokManager` twice still creates a second set of stoves, just as today. That was never a supported use, and I leave `CreateGasStove` unchanged. The wok side differs only because the second call now finds the slots occupied and creates no duplicate woks.

Callers keep working. `InitWokManager()` and `CheckCollisionWok()` keep their signatures. `DeleteWok(this)` and the `m_GasStoveList[m_SlotID]` access from the Wok stay unchanged. `CheckCollisionWok` still walks `m_WokList` in list order and stops at the first match, so collision handling is unaffected. The new members are additions only.

Walking through values: with `SlotCount` 3 and an empty list, init under the present lines creates slots 0, 1, 2. Under the new lines, refresh loops `i` over 0..2, finds `GetWokInSlot(i)` null each time, creates three woks and returns 3. Then the level moves to `SlotCount` 4. Under the present lines nothing changes until a wok finishes, and that wok is recreated in its own slot, so slot 3 never fills. Under the new lines a refresh after the upgrade skips 0..2, creates slot 3 from the current operation's prefab, and returns 1. A level reporting `SlotCount` 7 now gets woks only in 0..4 instead of an index exception at 5.

A test should pin down four things. First, init with N slots leaves exactly N woks with IDs 0..N-1. Second, refresh after raising the slot level adds only the missing IDs and returns their number, while the woks already present stay the same objects. Third, refresh with nothing missing returns 0 and loads no prefab. Fourth, a slot count above `MAX_WOK` yields exactly five woks. `GetWokInSlot` should return the matching wok after a `DeleteWok` has reordered the list, and null for an unoccupied slot.

I also need to fix the header comment. It describes init as creating woks for the slot count and DeleteWok as creating a fresh wok in the slot that just finished. It should mention that refresh fills newly unlocked slots and that slots can be looked up by ID.

@@ -4,6 +4,8 @@
  * and slot levels, using the same index for stove, position and scale. When a wok reports success,
  * DeleteWok turns its stove off and creates a fresh wok in that slot with freshly read levels.
  * CheckCollisionWok gives the dragged object to the wok GameManager marks as the collision target.
+ * RefreshWokSlots fills slots unlocked by a slot upgrade without replacing woks already in use,
+ * and GetWokInSlot finds a wok by slot ID since the list is not kept in slot order.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -46,7 +48,7 @@
 
     /// <summary>
     /// Each wok sits at the same x and y as its stove, 5 units lower in z. A slot ID indexes all
-    /// three arrays, so SlotCount must not exceed MAX_WOK.
+    /// three arrays, so the slot count used is capped at MAX_WOK.
     /// </summary>
     private Vector3[] m_WokPos = {
         new Vector3(0f, -104f, -160f),
@@ -74,18 +76,66 @@
     public void InitWokManager()
 	{
         CreateGasStove();
-
-		int operation = ModelManager.Instance.GetItemData().GetOperationLv(MachineItems.M_6001.ToString());
+		RefreshWokSlots();
+	}
+
+	/// <summary>
+	/// Creates a wok for every slot the current slot level unlocks that has no wok yet. Call it
+	/// after the slot level of M_6001 is upgraded so the new slots are usable right away. Existing
+	/// woks are left as they are, so a wok keeps its operation level until it is replaced, and a
+	/// lower slot count removes nothing. Returns the number of woks created.
+	/// </summary>
+	public int RefreshWokSlots()
+	{
+		int operation;
+		MachineStruct machine = ReadCurrentMachine(out operation);
+		int count = GetUsableSlotCount(machine);
+
+		GameObject prefab = null;
+		int created = 0;
+		// Slot IDs run 0 to count-1, so a level with fewer slots leaves the higher stoves
+		// empty and OFF.
+		for (int i = 0; i < count; ++i)
+		{
+			if (GetWokInSlot(i) != null)
+				continue;
+
+			if (prefab == null)
+				prefab = MyAssetBundle.LoadPrefab(GameExtern.Instance.GetAreaString(), "Wok_" + operation);
+
+			CreateWok(i, machine, prefab);
+			++created;
+		}
+
+		return created;
+	}
+
+	/// <summary>
+	/// Returns the wok in the given slot, or null if that slot has no wok.
+	/// </summary>
+	public Wok GetWokInSlot(int id)
+	{
+		for (int i = 0; i < m_WokList.Count; ++i)
+		{
+			if (m_WokList[i].m_SlotID == id)
+				return m_WokList[i];
+		}
+
+		return null;
+	}
+
+	private MachineStruct ReadCurrentMachine(out int operation)
+	{
+		operation = ModelManager.Instance.GetItemData().GetOperationLv(MachineItems.M_6001.ToString());
 		int slot = ModelManager.Instance.GetItemData().GetSlotLv(MachineItems.M_6001.ToString());
-		MachineStruct machine = JsonParse.Instance.GetItemInfo(MachineItems.M_6001, operation, slot);
-
-		var prefab = MyAssetBundle.LoadPrefab(GameExtern.Instance.GetAreaString(), "Wok_" + operation);
-		// Slot IDs run 0 to SlotCount-1, so a level with fewer slots leaves the higher stoves
-		// empty and OFF.
-		for (int i = 0; i < machine.SlotCount; ++i)
-		{
-			CreateWok(i, machine, prefab);
-		}
+		return JsonParse.Instance.GetItemInfo(MachineItems.M_6001, operation, slot);
+	}
+
+	private int GetUsableSlotCount(MachineStruct machine)
+	{
+		// Slot IDs index m_StovePos, m_WokPos and m_Scale, so a level reporting more slots than
+		// MAX_WOK is capped instead of running past the arrays.
+		return Mathf.Clamp(machine.SlotCount, 0, MAX_WOK);
 	}
 
     private void CreateGasStove()
@@ -114,7 +164,7 @@
         Instance.m_GasStoveList[pan.m_SlotID].SetWokGasStoveMotion(WOK_GASSTOVE_MOTION.OFF);
         int id = pan.m_SlotID;
         // The replacement is appended to the list rather than put back at the old index, so list
-        // order does not match slot order.
+        // order does not match slot order. Use GetWokInSlot to find a wok by slot.
         m_WokList.Remove(pan);
         NewWok(id);
     }
@@ -125,9 +175,8 @@
 
 		// Levels are read again for every replacement, so a wok created after an upgrade uses the
 		// new level's data and prefab.
-		int operation = ModelManager.Instance.GetItemData().GetOperationLv(MachineItems.M_6001.ToString());
-		int slot = ModelManager.Instance.GetItemData().GetSlotLv(MachineItems.M_6001.ToString());
-		MachineStruct machine = JsonParse.Instance.GetItemInfo(MachineItems.M_6001, operation, slot);
+		int operation;
+		MachineStruct machine = ReadCurrentMachine(out operation);
 
 		var prefab = MyAssetBundle.LoadPrefab(GameExtern.Instance.GetAreaString(), "Wok_" + operation);
         CreateWok(id, machine, prefab);
